The balance print dialog only finds its report definition in two places: the GetDBKDir directory or a fixed development directory on drive E. Definitions shipped next to the program are never found. An absolute path in the BILANZ settings never works either, because it is always glued behind one of those directories. When nothing is found, the message names only the last path tried, so the user cannot tell where to put the file. The dialog should also accept an absolute path from the settings, look next to the program, and say in the message which places were checked.

Today the Load handler reads the file name from the "BILANZ" section under the key made of the upper-cased balance type plus "REPORT". It tests File.Exists on SCStd.GetDBKDir() plus that value. On a miss it prefixes the value with the hard-coded directory @"E:\_DOTNet\SelraTix\SCDialogs\". A later File.Exists check decides between loading the report and showing the "Berichtsdefinition ... nicht gefunden" message.

That leaves two gaps. First, the value is always concatenated to a directory, so an absolute path cannot work. A setting of "D:\Berichte\Linien.rdlc" is tried as GetDBKDir plus that string and then as "E:\_DOTNet\SelraTix\SCDialogs\D:\Berichte\Linien.rdlc". Neither exists, so the user gets the message even though the file is where the setting says. Second, the only real fallback is a developer's directory. A file installed beside the executable, say "BilanzFlaechen.rdlc" in the program folder, is never considered. The message then shows the E: path, which says nothing about the other directory that was tried.

I want the lookup in one small private method that takes the setting value and returns the path to use. It also reports, through an out string, which directories it checked. The Load handler keeps its structure. It reads the setting, asks the method for the path, and keeps the existing File.Exists check and early return. The message text gets one extra clause listing the searched places. The method is static and touches no dialog state, so the report setup code stays untouched.

The order is deliberate. An absolute value is returned as it stands, since the user said exactly where the file is. For a plain file name I keep GetDBKDir first, then the new Application.StartupPath, then the fixed directory last. Everyone whose file sits in the GetDBKDir directory today still resolves to the same path. When nothing matches, the method returns the fixed-directory path as before, so the message still shows that path in parentheses. Only the new "Gesucht in:" part differs.

I could have chained another if/else for the program folder onto the existing branch. But the nesting gets worse with every location, and it would not collect the searched list for the message. An array of directories walked in a loop keeps the order visible in one place and builds the list as a side effect. GetDBKDir is now called once instead of up to twice, which does not matter.

Concatenation stays the joining style. The existing code writes GetDBKDir() + name, so that directory probably ends in a separator already. For the program folder I append Path.DirectorySeparatorChar myself, because Application.StartupPath has no trailing separator. I avoid Path.Combine on purpose. File.Exists returns false on malformed strings, while Path.Combine and Path.IsPathRooted can throw ArgumentException on invalid path characters under the .NET Framework. For the same reason the rooted check only runs when the value holds none of Path.GetInvalidPathChars(). Otherwise a junk setting goes through the directory search and ends in the usual message, as today.

Edge cases. An empty setting never matches, because directory plus "" is a directory and File.Exists is false for it. Today it gets the message and it still does. A null from the settings call behaved like an empty string under the old concatenation, so I map null to string.Empty at the start. An absolute path that does not exist is returned unchanged. The outer check then shows the message with that exact path, and searchedDirs holds its directory from Path.GetDirectoryName. Nothing after the path check changes: parameters, data sources, the three balance types and the double RefreshReport all stay as they are.

Two examples. Setting "BilanzFlaechen.rdlc", with the file only in the program folder: the old code yields "E:\_DOTNet\SelraTix\SCDialogs\BilanzFlaechen.rdlc", fails the existence check and aborts. The new code finds StartupPath + "\BilanzFlaechen.rdlc" and loads the report. Setting "D:\Berichte\Linien.rdlc", file present: the old code aborts with the mangled E: path, while the new code sets ReportPath to "D:\Berichte\Linien.rdlc" directly.

Tests should pin the order. A file found in GetDBKDir wins over the same name in the program folder. A program-folder file is found when GetDBKDir lacks it. A rooted setting is taken verbatim. The missing case should keep showing the message and leave LocalReport.ReportPath unset. The existing tests that open the dialog and inspect reportViewerBalance need no change, since the control, its name and the data-source wiring are the same.

I also update the comments that describe the lookup, the file header and the comment above the settings read, so they name the new order. The constructor, its parameters and the dataset names are untouched, so the caller in dlgBalance that passes tp.Text and the table keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a balance report for area, line or count data in a ReportViewer. The constructor stores a
  * balance type and a source table. On Load, the dialog resolves a report definition file from user
- * settings, sets title and date parameters, copies the source rows into a typed table chosen by
+ * settings (an absolute path as it stands, otherwise a file name looked for in the GetDBKDir
+ * directory, next to the program and in a fixed directory), sets title and date parameters,
+ * copies the source rows into a typed table chosen by
  * the balance type, and binds that table to the report. If no definition file is found, a message
  * is shown and the viewer stays empty.
  */
@@ -36,6 +38,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sucht die Berichtsdefinition. Ein absoluter Pfad aus den Einstellungen wird direkt
+        /// verwendet. Ein reiner Dateiname wird der Reihe nach im GetDBKDir-Verzeichnis, im
+        /// Programmverzeichnis und im festen Verzeichnis gesucht. Wird die Datei nirgends gefunden,
+        /// liefert die Methode wie bisher den Pfad im festen Verzeichnis; searchedDirs nennt alle
+        /// geprüften Orte.
+        /// </summary>
+        private static string FindReportDefinition(string ReportFile, out string searchedDirs)
+        {
+            searchedDirs = string.Empty;
+            if (ReportFile == null)
+            {
+                ReportFile = string.Empty;
+            }
+
+            // absoluter Pfad in den Einstellungen
+            if (ReportFile.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(ReportFile))
+            {
+                searchedDirs = Path.GetDirectoryName(ReportFile);
+                return ReportFile;
+            }
+
+            string[] SearchDirs = new string[] {
+                SCStd.GetDBKDir(),
+                Application.StartupPath + Path.DirectorySeparatorChar,
+                @"E:\_DOTNet\SelraTix\SCDialogs\" };
+
+            foreach (string Dir in SearchDirs)
+            {
+                if (searchedDirs.Length > 0)
+                {
+                    searchedDirs += "; ";
+                }
+                searchedDirs += Dir;
+                if (File.Exists(Dir + ReportFile))
+                {
+                    return Dir + ReportFile;
+                }
+            }
+
+            // nicht gefunden: wie bisher den Pfad im festen Verzeichnis liefern
+            return SearchDirs[SearchDirs.Length - 1] + ReportFile;
+        }
+
         private void dlgBalancePrint_Load(object sender, EventArgs e)
         {
             // Reportparameter erstellen
@@ -54,26 +100,20 @@
             #region Drucksettings
 
             // The setting key is the upper-cased balance type plus "REPORT", so "Linien" reads
-            // "LINIENREPORT" from the "BILANZ" section. The file name is looked for first in the
-            // GetDBKDir directory and otherwise under a fixed directory.
+            // "LINIENREPORT" from the "BILANZ" section. An absolute path is used as it stands; a
+            // plain file name is looked for in the GetDBKDir directory, then next to the program
+            // and last under a fixed directory.
             String AreaReport = string.Empty;
+            string SearchedDirs = string.Empty;
             // Flächenbericht
             AreaReport = SCStd.GetUserSettingAsString("BILANZ", m_BalanceType.ToUpper() + "REPORT");
-            // pürfen, ob Verzeichnis ohne Pfad richtig ist, dann ansonsten Pfad in Datenpool verwenden
-            if (!File.Exists(SCStd.GetDBKDir() + AreaReport))
-            {   // kein Pfad im Datenpool
-                AreaReport = @"E:\_DOTNet\SelraTix\SCDialogs\" + AreaReport;
-            }
-            else
-            {
-                AreaReport = SCStd.GetDBKDir() + AreaReport;
-            }
+            AreaReport = FindReportDefinition(AreaReport, out SearchedDirs);
 
             #endregion Drucksettings
 
             if (!File.Exists(AreaReport))
             {
-                MessageBox.Show("Ich habe die Berichtsdefinition (" + AreaReport + ") nicht gefunden. Die Funktion wird abgebrochen.", "Bilanzdruck", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("Ich habe die Berichtsdefinition (" + AreaReport + ") nicht gefunden. Gesucht in: " + SearchedDirs + ". Die Funktion wird abgebrochen.", "Bilanzdruck", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             else
